The selection page shows every entry as a full-width button, one for each item. With a short list that works well, but with a long one the user has to hunt through all the buttons to find the right entry. Please let users narrow a long list by typing part of what they are looking for, ignoring case and word order, with the page opening unfiltered each time. Lists of ten entries or fewer should look exactly as they do now. Tapping an entry must give the same result as today, and the on-screen keyboard should not linger afterwards.

OnAppearing empties SelectionLayout and then loops over SelectionItems, giving each entry its own PrimaryButton at App.Width - 40. Nothing on the page depends on how many entries there are, so three choices and sixty choices get the same treatment. For sixty, the user's only tool is reading down the column. The page is opened from the key programming code with nothing but a view model, so the help has to come from the page itself and must need nothing new from that caller.

I want a filter box as the first child of the layout, and only when the list is long enough to deserve one. A box above three buttons is clutter, so I put the limit in a constant, FilterThreshold, set to 10 and compared with a strict greater-than. Ten entries give the page as it is today, and eleven give the page with the box. The count comes from LINQ's Count(), which works whatever collection type SelectionItems is, and I import System.Linq explicitly for it.

The obvious way to filter is to clear the layout and build the matching buttons again on each keystroke, since OnAppearing already builds them that way. I decide against it: clearing would also take out the box the user is typing in, so it would lose focus, and every letter would create a new set of buttons. Setting IsVisible on the existing buttons avoids both problems. The order stays as it was and the Clicked handlers remain attached. It relies on SelectionLayout closing the gaps left by hidden children, which a stack layout does; it is probably one, but that is worth confirming on a device.

For matching, I split the typed text on spaces and require every word to occur somewhere in the button's text, ignoring case. Suppose a list of more than ten entries includes "Program spare key" and "Erase all keys". Today both are always on the page. With "key spa" typed, the first stays, because it contains both words, while the second contains "key" but not "spa" and is hidden. A plain substring test on the whole phrase would hide both, which punishes anyone who remembers the words in a different order.

Empty input needs care. Clearing the box may deliver an empty string or possibly null depending on the platform, so I turn null into an empty string before splitting. Text made only of spaces splits into no words because empty entries are removed, and All over no words is true, so every button returns. If nothing matches, only the box remains, still holding the typed text. I leave out a "no results" message, because it would need a new translated string, and the text in the box already explains the empty column.

The selection contract has to hold. Button_Clicked still copies the tapped button's text into Item before it looks at SelectClicked, and filtering changes only visibility, never Text. The one addition there is dropping the focus from the box first, since tapping a button does not necessarily dismiss the soft keyboard and it could stay up over whatever comes next. I keep the box in a field for this, and the call is null-conditional because short lists have no box.

OnAppearing can run more than once for the same page, so it resets the field to null before deciding whether to create a box. Each appearance therefore starts with either a new, empty box or none, and never with a reference to one that has been cleared away. Forgetting the old filter text also fits the way the buttons are already built anew each time, and nobody comes back to a list that seems to be missing entries.

A test should pin the boundary first: ten items give ten children, eleven give twelve children with the box at the front. Then, on the longer list, it should check that "KEY spa" leaves only entries containing both words visible, that emptying the text shows all of them again, and that tapping a button while a filter is active puts that button's full text into Item. Last, a second appearance after filtering should bring back an empty box and every button visible.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Lanromex.DiagNow.Design;
 using Lanromex.DiagNow.Maui.Resources.Localizations;
 using Lanromex.DiagNow.Maui.Localizations;
@@ -7,7 +8,16 @@
 
 public partial class SelectionView : ContentPage
 {
+    /// <summary>
+    /// Lists with more entries than this get a filter box above the buttons.
+    /// </summary>
+    private const int FilterThreshold = 10;
+
     private SelectionViewModel _viewModel;
+
+    // Null while the list is too short to need filtering.
+    private SearchBar _filterBar;
+
     public SelectionView(SelectionViewModel viewModel)
     {
         InitializeComponent();
@@ -17,13 +27,25 @@
     /// <summary>
     /// Shows one button per entry in SelectionItems, anew at each appearance, so SelectionItems
     /// must be set before the page appears. Each button is App.Width - 40 wide to fit inside the grid's 20-unit padding on each
-    /// side.
+    /// side. A list longer than FilterThreshold also gets an empty filter box of the same width
+    /// above its buttons.
     /// </summary>
     protected override void OnAppearing()
     {
         base.OnAppearing();
 
         SelectionLayout.Children.Clear();
+        _filterBar = null;
+        if (_viewModel.SelectionItems.Count() > FilterThreshold)
+        {
+            _filterBar = new SearchBar();
+            _filterBar.WidthRequest = App.Width - 40;
+            _filterBar.HorizontalOptions = LayoutOptions.Center;
+            _filterBar.IsSpellCheckEnabled = false;
+            _filterBar.TextChanged += FilterBar_TextChanged;
+            SelectionLayout.Children.Add(_filterBar);
+        }
+
         foreach (var item in _viewModel.SelectionItems)
         {
             PrimaryButton button = new PrimaryButton();
@@ -36,11 +58,28 @@
     }
 
     /// <summary>
+    /// Shows only the buttons whose text contains every typed word, in any order and ignoring
+    /// case. Buttons are hidden rather than rebuilt so the filter box keeps its focus.
+    /// </summary>
+    private void FilterBar_TextChanged(object sender, TextChangedEventArgs e)
+    {
+        string[] words = (e.NewTextValue ?? string.Empty).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+        foreach (var button in SelectionLayout.Children.OfType<PrimaryButton>())
+        {
+            button.IsVisible = words.All(word => button.Text?.Contains(word, StringComparison.CurrentCultureIgnoreCase) == true);
+        }
+    }
+
+    /// <summary>
     /// Item is set to the tapped button's text before SelectClicked runs. SelectClicked must be
-    /// assigned before any button can be tapped.
+    /// assigned before any button can be tapped. The filter box loses its focus first, so that
+    /// the keyboard does not stay open.
     /// </summary>
     private void Button_Clicked(object sender, EventArgs e)
     {
+        _filterBar?.Unfocus();
+
         var button = (Button)sender;
         _viewModel.Item = button.Text;
         if (_viewModel.SelectClicked.CanExecute(null))
